Item names in an error set can repeat, but the name-to-item dictionary keeps only the last item for each name. The list of names still shows every occurrence, so someone reading the set can see that a name comes up twice and has no way to get at the earlier item's error details. Errors can go unread without any sign of it.

Make every error item reachable, in list order, including all items under one given name, and let scripts see which names repeat. What the existing dictionary and name list return must stay as it is.

The gap sits in how `Errors` fills its dictionary. For each item in `_errorSet.ErrorList` it assigns through the indexer with `item.Name` as the key, and the comment there says outright that duplicate names do not throw and the last item wins. That is a sensible way to avoid an exception, but the earlier items are dropped, and nothing in the result says so.

`ErrorKeys` makes the loss more awkward instead of less. Its comment says duplicate names are kept, so the list can be longer than the dictionary's keys. A reader can therefore work out that something is missing by comparing lengths, but a name is all they get. The error details of the overwritten item cannot be reached from either member.

Take an error list with three items named Circle1, Circle1 and Plane2. Today `Errors` gives two entries, Circle1 pointing at the second item and Plane2 at the third, while `ErrorKeys` gives Circle1, Circle1, Plane2. The first Circle1 item is lost. With the new members, `ErrorItems` gives three items in that order, `GetErrorItems` called with Circle1 gives the first two, and `DuplicateErrorKeys` gives a single entry, Circle1. `Errors` and `ErrorKeys` return just what they return now.

I leave `Errors` alone in type and behaviour. Changing its value type to a list would break every reader of the dictionary, and switching from last to first would silently alter results that scripts may already depend on. Making the keys unique with a suffix is the other tempting route, but it would invent names that no feature has, and the dictionary keys would no longer agree with `ErrorKeys`. Adding members beside the existing ones avoids all of that, and the comments on `Errors` can point to them.

The main addition is `ErrorItems`, a list of `IN_ErrorItem` with one entry per item in the error list. It walks the same `_errorSet.ErrorList` and wraps each item with the same `IN_ErrorItem` constructor that `Errors` uses, so an item looks the same whichever way it is reached. Since nothing is collapsed, it lines up index by index with `ErrorKeys`, and a script can go through the two together. I state that pairing in the comments because it is the property people will lean on.

`GetErrorItems` covers the common question of what errors exist under one name. It compares names with `==`, which for strings is an exact, case-sensitive match, the same rule a string-keyed dictionary applies by default. A name that works as a key in `Errors` therefore finds at least that item here, and the last item returned corresponds to the one the dictionary holds. An unknown name gives an empty list, which a caller can loop over without a special case.

`DuplicateErrorKeys` exists so that a script can tell whether the dictionary is safe to use for a given set. An empty result means `Errors` has everything. It reads `ErrorKeys` and remembers the names already seen in a `HashSet<string>`, and a name whose `Add` returns false is a repeat. The extra `Contains` check stops a name with three occurrences from being listed twice. Repeats should be few, so a linear search through that short list is fine, and `System.Collections.Generic` already supplies the set type.

The order of that list deserves a word. A name is added when its second occurrence turns up, so names A, B, B, A give B and then A. Sorting by first appearance would need another pass and would help nobody much, so I document the order as the one in which the repeats are found.

The two new properties carry the `Output` attribute with a description, as `Errors` and `ErrorKeys` do, so they should show up to scripts in the same way. A list of strings is already exposed like this. A list of `IN_ErrorItem` is a new combination of types already in use here, and it probably needs nothing further, but how the scripting side presents it still has to be checked. `GetErrorItems` is a plain public method without an attribute, because I have no basis for assuming how methods are offered to scripts. Scripts can get the same answer from `ErrorItems` and `ErrorKeys` by index.

Failure behaviour stays consistent. The new loops go to `_errorSet.ErrorList`, straight as the dictionary loop does or, in `DuplicateErrorKeys`, through `ErrorKeys`, so a set without underlying data fails there in the same manner, and I don't want to widen the purpose to cover that case. A null item name, should one ever occur, is accepted by both the hash set and the comparison, so the new members cope with it even though a dictionary cannot take a null key.

Callers need no adjustment. I know that `IN_Alignment` has an `ErrorSet` property of this type and builds the object through a one-argument constructor. No constructor signature is touched and no existing member is renamed. What a caller does notice is three extra public members, two of which are also script outputs.

A test should use an error list with a name occurring three times and another occurring once. It should pin that `ErrorItems` has the same length and order as `ErrorKeys`, that `GetErrorItems` returns three items for the repeated name and none for an unknown one, and that `DuplicateErrorKeys` holds the repeated name exactly once. It should also fix that `Errors` still has two entries with the last item under the repeated name. A second case with only distinct names should give an empty `DuplicateErrorKeys`.

@@ -10,6 +10,7 @@
    /// <summary>
    /// Represents the data associated with the Error Data Set.  This potentially contains fit points and errors for 
    /// all of the points in the set.  An ErrorSet can come from a Construction or an Alignment
+   /// Item names can repeat within a set: Errors keeps one item per name, ErrorItems keeps them all.
    /// </summary>
    [ExposeToScripting( null, false, Description = "Error Set" )]
    public class IN_ErrorSet : Common.IN_Data
@@ -71,6 +72,8 @@
 
       /// <summary>
       /// Dictionary of Error information with key=<Feature/Alignment Name> value={The error item}
+      /// When several items share a name, only the last of them is here. DuplicateErrorKeys lists
+      /// such names and ErrorItems holds every item.
       /// </summary>
       [Output("Dictionary of the name (key) and error details (value) in the error list.")]
       public Dictionary<string,IN_ErrorItem> Errors
@@ -82,12 +85,52 @@
             foreach( var item in _errorSet.ErrorList )
             {
                // The indexer is used, not Add, so duplicate names do not throw; the last item with
-               // that name wins.
+               // that name wins. The earlier ones are reached through ErrorItems or GetErrorItems.
                dictionary[item.Name] = new IN_ErrorItem( item );
             }
 
             return dictionary;
          }
+      }
+
+      /// <summary>
+      /// Every error item, in the order of the error list. Items that share a name are all kept, so
+      /// the item at an index here has the name at the same index in ErrorKeys.
+      /// </summary>
+      [Output( "List of all error details in the error list, including those that share a name" )]
+      public List<IN_ErrorItem> ErrorItems
+      {
+         get
+         {
+            var items = new List<IN_ErrorItem>( 10 );
+
+            foreach( var item in _errorSet.ErrorList )
+            {
+               items.Add( new IN_ErrorItem( item ) );
+            }
+
+            return items;
+         }
+      }
+
+      /// <summary>
+      /// Finds all error items with the given name, in the order of the error list.
+      /// </summary>
+      /// <param name="name">Name to look for, matched exactly</param>
+      /// <returns>The matching items, or an empty list when no item has that name</returns>
+      public List<IN_ErrorItem> GetErrorItems( string name )
+      {
+         var items = new List<IN_ErrorItem>();
+
+         foreach( var item in _errorSet.ErrorList )
+         {
+            if( item.Name == name )
+            {
+               items.Add( new IN_ErrorItem( item ) );
+            }
+         }
+
+         return items;
       }
 
       /// <summary>
@@ -99,7 +142,7 @@
          get
          {
             // Unlike Errors, duplicate names are kept here, so this list can be longer than the
-            // dictionary's keys.
+            // dictionary's keys. ErrorItems has the same length and order as this list.
             var keys = new List<string>(10);
            
             foreach( var item in _errorSet.ErrorList )
@@ -110,6 +153,32 @@
 
             return keys;
          }
+      }
+
+      /// <summary>
+      /// Names that more than one error item has, each listed once, in the order in which the repeats
+      /// are found. Empty when Errors holds every item.
+      /// </summary>
+      [Output( "List of names that more than one Error Item has" )]
+      public List<string> DuplicateErrorKeys
+      {
+         get
+         {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+
+            foreach( var key in ErrorKeys )
+            {
+               // Add returns false for a name already seen; the Contains check keeps a name with
+               // three or more items from being listed again.
+               if( !seen.Add( key ) && !duplicates.Contains( key ) )
+               {
+                  duplicates.Add( key );
+               }
+            }
+
+            return duplicates;
+         }
          
       }
    }
